The keep-changes countdown repeats the same steps in three places. The timeout and the Discard button each ask the parent graphics screen to discard and then navigate back. The Keep button does the same with keep. The two buttons also repeat a long button call that differs only in label, side and input name. On top of that, the remaining time is worked out twice: once for the timeout check and once for the countdown text. The draw code should say each of these things once, so that closing the screen and placing the buttons behave exactly as they do now but can be changed in a single place.

In draw, the screen first checks whether the countdown has expired. If it has, it casts parent to GraphicsOptionsScreen, calls discardChanges and then onBackInput(host). If not, it draws the title, the body and the countdown line, followed by two buttons. The Discard button repeats the same cast, discard and back-navigation. The Keep button does the same steps with keepChanges. Closing the screen is written out three times, and the comment above the timeout already says it is meant to behave like the Discard button. Nothing in the code holds them to that.

The time arithmetic is also written twice. The guard compares Time.unscaledTime >= entryTime + duration, and the countdown text computes entryTime + duration - Time.unscaledTime again to feed Mathf.CeilToInt. These two have to agree, because the timeout should fire exactly when the displayed number would reach zero. As written they are separate expressions that happen to match.

I want one private method that takes host and a flag saying whether to keep. It does the cast once, calls keepChanges or discardChanges, and then calls onBackInput(host). The timeout and the Discard button both call it with false, and the Keep button calls it with true. I considered two tiny methods, one for keep and one for discard. A single method with a flag keeps the shared tail, the back-navigation, in one place. Any later change to how the screen closes then applies to all three exits. The method keeps the current order: the parent screen acts first, then navigation happens. If parent is not a GraphicsOptionsScreen, the cast still yields null and the call fails just as it does today, so nothing new is hidden.

For the time, I read the remaining seconds once at the top of draw into a local. The guard becomes entryTime >= 0f && remaining <= 0f, and the countdown text uses Mathf.CeilToInt(remaining). For finite floats, remaining <= 0 holds exactly when Time.unscaledTime >= entryTime + duration, since both sides use the same sum, so the timeout fires on the same frame as before. The entryTime >= 0f guard stays first. The negative sentinel set in onExit therefore still switches the check off, even though remaining is now computed before the guard. The comment about rounding up stays true. With duration 10, entryTime 5 and Time.unscaledTime 8.2, remaining is 6.8 and the text shows 7, as it does today. At Time.unscaledTime 15, the old check 15 >= 15 and the new check 0 <= 0 both send the screen back with the changes discarded.

For the buttons, a small static helper takes the label key, an offset from the horizontal centre, y and the input name, and returns what FUI.drawButton returns. Everything else in the call stays fixed: the empty string, the 0.5f anchors, PauseMenu.instance.buttonColor, true and the four nulls. Discard passes -100f and Keep passes 100f. FUI.width * 0.5f + (-100f) gives exactly the same float as FUI.width * 0.5f - 100f, so the buttons do not move, and the comment about sitting 100 units either side of centre stays accurate. I leave the unused buttonOffset field alone. Switching to it would move the buttons to 75, which is a visible change this task does not ask for, and other code may set it.

The title, body and countdown drawString calls also share their centre, width, height, colour and alignment. I leave them as they are. They take host.titleFont or host.bodyFont, and a helper would have to name that font type or pick between the two fonts inside itself. That is more risk than the small gain is worth here.

A test for this screen should check three things with the parent as a GraphicsOptionsScreen. First, letting duration pass without input calls discardChanges exactly once and then navigates back. Second, the Keep button calls keepChanges and never discardChanges. Third, after onExit sets entryTime to -1, a later draw does not trigger the timeout. It should also check that the countdown text still shows the ceiling of the remaining seconds, for example 7 after 3.2 seconds of a 10-second duration.

@@ -30,11 +30,13 @@
 
 	public override void draw(PauseMenu host)
 	{
+		// Seconds until the changes revert on their own, read once so that the timeout check
+		// and the countdown text agree.
+		float remaining = entryTime + duration - Time.unscaledTime;
 		// The timeout reverts the changes in the same way as the Discard button.
-		if (entryTime >= 0f && Time.unscaledTime >= entryTime + duration)
+		if (entryTime >= 0f && remaining <= 0f)
 		{
-			(parent as GraphicsOptionsScreen).discardChanges();
-			onBackInput(host);
+			resolveChanges(host, false);
 		}
 		else
 		{
@@ -45,20 +47,39 @@
 			y += FUI.stringHeight("PauseMenu-KeepChangesBody");
 			// Shows whole seconds left, rounded up: with a duration of 10 and 3.2 seconds elapsed,
 			// it shows 7.
-			FUI.drawString(host.bodyFont, ScriptLocalization.Get("PauseMenu/KeepChangesRevertingIn") + " " + Mathf.CeilToInt(entryTime + duration - Time.unscaledTime) + " " + ScriptLocalization.Get("PauseMenu/Seconds"), "PauseMenu-KeepChangesTime", FUI.width * 0.5f, y, FUI.width, FUI.height * 0.5f, Color.white, TMPro.TextAlignmentOptions.Midline);
+			FUI.drawString(host.bodyFont, ScriptLocalization.Get("PauseMenu/KeepChangesRevertingIn") + " " + Mathf.CeilToInt(remaining) + " " + ScriptLocalization.Get("PauseMenu/Seconds"), "PauseMenu-KeepChangesTime", FUI.width * 0.5f, y, FUI.width, FUI.height * 0.5f, Color.white, TMPro.TextAlignmentOptions.Midline);
 			y += FUI.stringHeight("PauseMenu-KeepChangesTime") + MainPauseScreen.titleGap;
 			// The Discard and Keep buttons sit 100 units to either side of centre.
-			if (FUI.drawButton("PauseMenu/DiscardChangesLabel", string.Empty, FUI.width * 0.5f - 100f, y, 0.5f, 0.5f, PauseMenu.instance.buttonColor, true, null, null, null, null, "Cancel"))
+			if (drawChoiceButton("PauseMenu/DiscardChangesLabel", -100f, y, "Cancel"))
 			{
-				(parent as GraphicsOptionsScreen).discardChanges();
-				onBackInput(host);
+				resolveChanges(host, false);
 			}
-			if (FUI.drawButton("PauseMenu/KeepChangesLabel", string.Empty, FUI.width * 0.5f + 100f, y, 0.5f, 0.5f, PauseMenu.instance.buttonColor, true, null, null, null, null, "Accept1"))
+			if (drawChoiceButton("PauseMenu/KeepChangesLabel", 100f, y, "Accept1"))
 			{
-				(parent as GraphicsOptionsScreen).keepChanges();
-				onBackInput(host);
+				resolveChanges(host, true);
 			}
 		}
 	}
 
+	// Keeps or reverts the pending settings on the parent screen, then navigates back.
+	private void resolveChanges(PauseMenu host, bool keep)
+	{
+		GraphicsOptionsScreen options = parent as GraphicsOptionsScreen;
+		if (keep)
+		{
+			options.keepChanges();
+		}
+		else
+		{
+			options.discardChanges();
+		}
+		onBackInput(host);
+	}
+
+	// Draws one of the two choice buttons, offset horizontally from the centre of the screen.
+	private static bool drawChoiceButton(string label, float offset, float y, string input)
+	{
+		return FUI.drawButton(label, string.Empty, FUI.width * 0.5f + offset, y, 0.5f, 0.5f, PauseMenu.instance.buttonColor, true, null, null, null, null, input);
+	}
+
 }
